Starting a level always cross-fades from the level panel to the in-game panel over a fixed half second, and the in-game panel's alpha is forced to 1 a fixed second later. Nothing about this can be tuned per tile or per scene. Designers want to set how long the transition takes in the inspector, and also to switch panels with no fade at all, for example when testing or when a slow fade feels sluggish. The current default must stay exactly as it is, so existing scenes and prefabs look unchanged.

Today StartLevelAtJump prepares Game, switches cameras, stops the menu music and plays the start sound. It then calls FadeOut and FadeIn back to back and activates inGamePanel. FadeOut starts an iTween ValueTo from 1 to 0 with "time" 0.5. It routes each value to SetValue, which writes the levelPanel CanvasGroup alpha, and on completion calls SetPanelTodisabled, which deactivates levelPanel. FadeIn runs the mirror tween from 0 to 1 through SetValue2 on the inGamePanel CanvasGroup, also over 0.5. It then schedules setPanelAlpha with Invoke after 1 second to force that alpha to 1.

Both durations are literals, so the only way to change the feel of the transition is to edit the code. The 1 second safety snap is also tied to the 0.5 second tween only by coincidence. If someone simply changed the tween time to 2, the snap would fire at 1 second, in the middle of the fade. SetValue2 would keep writing smaller values after it, so the panel would jump to full opacity, drop back, and climb again. That is why the duration and the snap delay have to move together rather than being two separate knobs.

I want a single public float, fadeDuration, defaulting to 0.5f, that Unity serialises and shows in the inspector. Both ValueTo calls read their "time" from it. The Invoke delay becomes fadeDuration + 0.5f, which keeps the snap half a second after the tween should have finished. With the default this is exactly 1, so the current behaviour is kept to the frame. Because the field has an initializer, prefabs and scenes saved before it existed also load with 0.5, so nothing needs reserialising.

For the no-fade case I considered a separate bool. A non-positive duration already means "no time to fade", though, and a second field could contradict the first, such as a bool set to fade with a duration of 0. So StartLevelAtJump checks fadeDuration > 0f and calls FadeOut and FadeIn only then. Otherwise it calls a new private method that reaches the same end state the tweens leave behind, all at once. That state is levelPanel alpha 0, levelPanel inactive, and inGamePanel alpha 1. Setting levelPanel's alpha to 0 before deactivating it matters. The tweened path leaves it at 0, and the next time the level panel is shown, whatever fades it back in will probably expect to start from that value. In the instant path no Invoke is scheduled, because nothing needs repairing after a tween. A negative value falls into the same branch, so it never reaches iTween as a negative time.

Two comments become false and need fixing. The one in FadeOut says "over 0.5 s", and the one in FadeIn says "After 1 s". Both now have to refer to fadeDuration. The method names SetValue, SetValue2 and SetPanelTodisabled stay untouched, because iTween calls them by string. The new method is never named in a tween hash, so its name is free. Callers that set musicsource, sound, levelPanel, gameScript or inGamePanel on this component keep working unchanged, since none of those fields move. inGamePanel.SetActive(true) still runs after the branch in both modes, and the instant path writes inGamePanel's alpha before that line, which is harmless on an inactive object.

Two examples make the difference concrete. With fadeDuration left at 0.5, levelPanel goes from 1 to 0 over 0.5 s, inGamePanel from 0 to 1 over 0.5 s, and setPanelAlpha fires at 1.0 s, which is identical to now. With fadeDuration set to 2, both fades take 2 s and the snap fires at 2.5 s. Under the present code no such setting exists, and hand-editing only the time would give the mid-fade jump described above. With fadeDuration 0, levelPanel is hidden and inGamePanel is fully opaque in the same frame StartLevelAtJump runs, with no tween and no pending Invoke.

A test should cover three cases. At 0.5 the inGamePanel alpha must be 1 and levelPanel inactive one second after StartLevelAtJump. At 0, both must already hold on the same frame, with no tween running on the object. A larger value must never see inGamePanel alpha reach 1 before the tween ends.

@@ -24,6 +24,9 @@
 	public GameObject inGamePanel;
 	public GameObject[] menuplayers;
 	public int menuplayerscount;
+	// Length in seconds of the cross-fade from the level panel to the in-game panel.
+	// Zero or less switches the panels at once with no fade.
+	public float fadeDuration = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,8 +65,12 @@
 
 		gameScript.source.PlayOneShot(sound);
 
-		FadeOut();
-		FadeIn();
+		if (fadeDuration > 0f) {
+			FadeOut();
+			FadeIn();
+		} else {
+			SwitchPanelsInstantly();
+		}
 
 		inGamePanel.SetActive(true);
 	}
@@ -73,8 +80,8 @@
 	}
 
 	private void FadeOut() {
-		// Drives the levelPanel alpha from 1 to 0 over 0.5 s, then deactivates the panel.
-		iTween.ValueTo(gameObject,iTween.Hash("from",1f,"to",0f,"onupdate","SetValue","time",0.5, "oncomplete","SetPanelTodisabled"));
+		// Drives the levelPanel alpha from 1 to 0 over fadeDuration seconds, then deactivates the panel.
+		iTween.ValueTo(gameObject,iTween.Hash("from",1f,"to",0f,"onupdate","SetValue","time",fadeDuration, "oncomplete","SetPanelTodisabled"));
 	}
 
 	private void SetValue(float alpha) {
@@ -82,10 +89,10 @@
 	}
 
 	private void FadeIn() {
-		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"onupdate","SetValue2","time",0.5));
-		// After 1 s the in-game panel alpha is set to 1 outright, whatever value the tween
-		// reached.
-		Invoke("setPanelAlpha",1);
+		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"onupdate","SetValue2","time",fadeDuration));
+		// Half a second after the fade should have ended (1 s with the default fadeDuration)
+		// the in-game panel alpha is set to 1 outright, whatever value the tween reached.
+		Invoke("setPanelAlpha",fadeDuration + 0.5f);
 	}
 
 	private void setPanelAlpha() {
@@ -102,6 +109,13 @@
 		levelPanel.SetActive(false);
 	}
 
+	private void SwitchPanelsInstantly() {
+		// Same end state the fades leave behind, reached in a single frame.
+		levelPanel.GetComponent<CanvasGroup>().alpha = 0f;
+		levelPanel.SetActive(false);
+		inGamePanel.GetComponent<CanvasGroup>().alpha = 1f;
+	}
+
 
 
 
